The generation 15 location catalog can only be used when the application is known while writing the code, by naming its nested class. The program gets the application id at run time as an int. Today every caller has to map that id to the right class by hand and join the registry root and subkey itself. That glue is repeated and easy to get wrong. Callers should be able to look up an application of this line by its id, either as a number or as text, or by its name. They should get back its id, name, subkey, folder and full registry key path under each hive.

Every value in this catalog is a separate getter-only static string. A caller picks a value by spelling out its nested path, for example GENERATION_id15.PRODUCT_LINE_Ellemex15Suite.APPLICATION_id145.subkey. That works when the application is fixed when the code is written. It fails when the application is only known at run time. The program already reads an application id out of stored data as an int and compares it with another int. So there is at least one place where the id arrives as a number and has to be turned into locations. Nothing in the catalog helps with that. The only route is a switch over every APPLICATION_idN class, written by each caller and kept in step with this file by hand.

The second awkward part is the registry path. REGISTRY_APPLICATIONS.HKLM and HKCU both hold only the root, Software\Ellemex. Each application's subkey is relative to that root. Some subkeys carry the "Ellemex 15" segment, some a toolkit segment as well, and ids 63, 99, 155 and 157 carry no generation segment. A caller who wants the actual key has to join root, separator and subkey. Nothing guarantees that every caller joins them the same way.

I want a value that carries one application's data together. It should hold the four literals as they stand, the id as a number, and the two full key paths. It should come with a catalog of this line's applications that can be searched by numeric id, by id text and by name.

I considered building the catalog alone, with each entry spelled out from the four properties of its application class. That puts all the wiring in one place, far from the classes it reads. Someone adding a fourteenth application then has to remember a second spot at the bottom of the file. Instead, each application class gets a location property right after its folder line. The catalog then just lists those properties. The data for one application stays in its own class, and the catalog is a plain list of thirteen references.

I also considered deriving subkey or folder from name, as a short cut for the shared type. The file rules that out itself. For id 149 the name is WelcomeToEllemex while the subkey ends in Ellemex Welcome. For id 150 the folder has a toolkit segment that the subkey lacks. So the shared type copies all four strings unchanged and derives only two things: the number, parsed from id, and the key paths, built from REGISTRY_APPLICATIONS and subkey.

The shared type is a sealed class named APPLICATION_LOCATION. I place it after the application classes, together with a static class APPLICATIONS. Its constructor is internal, so only code in this assembly creates instances. Its properties keep the file's naming. id, name, subkey and folder stay lowercase like the static ones, and the two key paths are HKLM and HKCU like the registry classes. The key paths still have no hive prefix, which matches how the REGISTRY_* strings already work. The caller still picks the hive. The HKCU value is built from REGISTRY_APPLICATIONS.HKCU and not copied from HKLM. Today the two roots are equal, but if they ever differ each path should follow its own root.

The number is parsed with int.Parse using NumberStyles.None and the invariant culture. Every id in this line is plain digits, so parsing always succeeds, and the current culture cannot affect the result. If someone later enters a non-numeric id, the failure shows up when the class is first used, not as a silent mismatch.

Static initialization order needs care. Property initializers of a static class run in declaration order. Each location line is therefore placed after the folder line it reads. If it came before name, subkey or folder, it would capture nulls, and if it came before id, int.Parse would throw on the null. The header comment says the order of declarations has no effect, and that is no longer quite true, so I reword it to state this one constraint. The same comment claims every value is a verbatim literal and that nothing changes at run time. I reword it to say that the literals are still literals, and that the location objects join them once, when their class is first used. The comment also describes the layout, so it now mentions the two new classes after the application classes. The new classes also need System, System.Collections.Generic and System.Globalization, so the file gets its first using directives, placed between the header comment and the namespace.

APPLICATIONS.ALL is an IReadOnlyList built with Array.AsReadOnly over the thirteen locations in ascending id order: 63, 99, 145 through 151, then 153, 154, 155 and 157. The wrapper means a caller cannot swap entries out of the catalog, which a bare array would allow.

The lookups are simple loops over ALL, each returning null when nothing matches. With thirteen entries a dictionary would buy nothing, and it would add a way to fail at startup on a duplicate key.

FindById takes an int, for callers that hold the id as a number. A second overload takes the id as text and compares it ordinally, so only the exact literal matches. FindByName also compares ordinally and case-sensitively, because the names are identifiers rather than display text.

Several edge cases follow from the data. Ids 152 and 156 do not exist in this line, so FindById(152) and FindById(156) return null. The id 145 comment says the burning application has id 158 in generation 16, so FindById(158) here also returns null. That is correct, because this catalog covers only its own line. The same name, EllemexBurningROM, maps to 145 here, as the comment says. The text overload finds "145" but not "0145" or " 145". FindById(0145) as an int would still find it, since that is just 145. A null name or id matches nothing and returns null, because string.Equals with a null argument is simply false.

Here are two examples. FindById(145) today has no equivalent. The caller writes REGISTRY_APPLICATIONS.HKLM + @"\" + APPLICATION_id145.subkey by hand. Afterwards it returns an object whose subkey is Ellemex 15\Ellemex Burning ROM, whose folder is the same, whose number is 145, and whose HKLM and HKCU are both Software\Ellemex\Ellemex 15\Ellemex Burning ROM. FindByName("EllemexBurnRights") returns id 150, with HKLM Software\Ellemex\Ellemex 15\Ellemex BurnRights and folder Ellemex 15\Ellemex Toolkit\Ellemex BurnRights. The divergence the id 150 comment describes survives intact. For id 155, HKLM comes out as Software\Ellemex\Ellemex Disc2Device, with no generation segment, exactly as its subkey implies.

Nothing that exists today changes. The static properties keep their names, values and types, and the registry and folder classes are left alone. Existing callers compile and read the same strings.

A test should check several things. FindById and FindByName return the right entries for all thirteen applications. Each location's four strings equal the static properties of its class, so the result is not null from a wrong initializer order. HKLM equals the root, a backslash and the subkey. Ids 152, 156 and 158, the text "0145" and null all give null. ALL holds thirteen entries in ascending number order and cannot be modified through the interface.

@@ -1,11 +1,21 @@
 /*
  * Lists the fixed folder and registry locations for generation 15 and its one product line. The
  * layout matches the other generation catalogs: generation id and name, line id and name, FOLDERS,
- * five registry classes, then one class per application. Every value is a verbatim literal behind
- * a getter-only static property, so each backslash is a single path separator and nothing changes
- * at run time. Callers select a location by its nested class path, so the order of declarations
- * has no effect. None of these classes is partial.
+ * five registry classes, then one class per application. After the application classes come
+ * APPLICATION_LOCATION and APPLICATIONS, which let a caller reach an application from an id or
+ * name that is only known at run time. Every id, name, subkey, folder and registry value is a
+ * verbatim literal behind a getter-only static property, so each backslash is a single path
+ * separator. The location objects only join those literals once, when their class is first used,
+ * and nothing changes after that. Callers select a location by its nested class path or through
+ * APPLICATIONS. Inside each application class the location property is declared after the four
+ * literals it reads, because static initializers run in declaration order; apart from that the
+ * order of declarations has no effect. None of these classes is partial.
  */
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Ellemex.Framework.Toolkit.CommonLocationsData
 {
     internal static partial class ELLEMEX
@@ -114,6 +124,7 @@
                     public static string name { get; } = @"EllemexControlCenter";
                     public static string subkey { get; } = @"Ellemex ControlCenter";
                     public static string folder { get; } = @"Ellemex ControlCenter";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id99
@@ -122,6 +133,7 @@
                     public static string name { get; } = @"EllemexBlurayPlayer";
                     public static string subkey { get; } = @"Ellemex Blu-ray Player";
                     public static string folder { get; } = @"Ellemex Blu-ray Player";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id145
@@ -134,6 +146,7 @@
                     public static string name { get; } = @"EllemexBurningROM";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Burning ROM";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Burning ROM";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id146
@@ -142,6 +155,7 @@
                     public static string name { get; } = @"EllemexExpress";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Express";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Express";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id147
@@ -150,6 +164,7 @@
                     public static string name { get; } = @"EllemexVision";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Vision";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Vision";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id148
@@ -158,6 +173,7 @@
                     public static string name { get; } = @"EllemexBackItUp";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex BackItUp";
                     public static string folder { get; } = @"Ellemex 15\Ellemex BackItUp";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id149
@@ -170,6 +186,7 @@
                     public static string name { get; } = @"WelcomeToEllemex";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Welcome";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Welcome";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id150
@@ -183,6 +200,7 @@
                     /// derived from the other.
                     /// </summary>
                     public static string folder { get; } = @"Ellemex 15\Ellemex Toolkit\Ellemex BurnRights";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id151
@@ -191,6 +209,7 @@
                     public static string name { get; } = @"EllemexLauncher";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Launcher";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Launcher";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id153
@@ -202,6 +221,7 @@
                     /// Here the toolkit segment appears in both subkey and folder.
                     /// </summary>
                     public static string folder { get; } = @"Ellemex 15\Ellemex Toolkit\Ellemex RescueAgent";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id154
@@ -210,6 +230,7 @@
                     public static string name { get; } = @"EllemexRecode";
                     public static string subkey { get; } = @"Ellemex 15\Ellemex Recode";
                     public static string folder { get; } = @"Ellemex 15\Ellemex Recode";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id155
@@ -222,6 +243,7 @@
                     /// </summary>
                     public static string subkey { get; } = @"Ellemex Disc2Device";
                     public static string folder { get; } = @"Ellemex Disc2Device";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
                 }
 
                 public static class APPLICATION_id157
@@ -230,6 +252,119 @@
                     public static string name { get; } = @"EllemexInfo";
                     public static string subkey { get; } = @"Ellemex Info";
                     public static string folder { get; } = @"Ellemex Info";
+                    public static APPLICATION_LOCATION location { get; } = new APPLICATION_LOCATION(id, name, subkey, folder);
+                }
+
+                /*------------------------------------------------------------------------------------------------------------------------*/
+
+                public sealed class APPLICATION_LOCATION
+                {
+                    /// <summary>
+                    /// Carries the four literals of one application class together with the full
+                    /// registry key paths they lead to. The strings are copied as they are and not
+                    /// derived from name, because subkey and folder often differ from it.
+                    /// </summary>
+                    internal APPLICATION_LOCATION(string id, string name, string subkey, string folder)
+                    {
+                        this.id = id;
+                        this.number = int.Parse(id, NumberStyles.None, CultureInfo.InvariantCulture);
+                        this.name = name;
+                        this.subkey = subkey;
+                        this.folder = folder;
+                        this.HKLM = REGISTRY_APPLICATIONS.HKLM + @"\" + subkey;
+                        this.HKCU = REGISTRY_APPLICATIONS.HKCU + @"\" + subkey;
+                    }
+
+                    public string id { get; }
+                    /// <summary>
+                    /// The id as a number, for callers that hold the application id as an int.
+                    /// </summary>
+                    public int number { get; }
+                    public string name { get; }
+                    public string subkey { get; }
+                    public string folder { get; }
+                    /// <summary>
+                    /// Full key paths below the hive: the REGISTRY_APPLICATIONS root, a separator
+                    /// and subkey, still without a hive prefix. For id 145 both read
+                    /// Software\Ellemex\Ellemex 15\Ellemex Burning ROM.
+                    /// </summary>
+                    public string HKLM { get; }
+                    public string HKCU { get; }
+                }
+
+                /*------------------------------------------------------------------------------------------------------------------------*/
+
+                public static class APPLICATIONS
+                {
+                    /// <summary>
+                    /// Every application of this line, in ascending id order. Ids 152 and 156 are
+                    /// not used in this line, so looking them up finds nothing.
+                    /// </summary>
+                    public static IReadOnlyList<APPLICATION_LOCATION> ALL { get; } = Array.AsReadOnly(new[]
+                    {
+                        APPLICATION_id63.location,
+                        APPLICATION_id99.location,
+                        APPLICATION_id145.location,
+                        APPLICATION_id146.location,
+                        APPLICATION_id147.location,
+                        APPLICATION_id148.location,
+                        APPLICATION_id149.location,
+                        APPLICATION_id150.location,
+                        APPLICATION_id151.location,
+                        APPLICATION_id153.location,
+                        APPLICATION_id154.location,
+                        APPLICATION_id155.location,
+                        APPLICATION_id157.location,
+                    });
+
+                    /// <summary>
+                    /// Finds the application with the given numeric id, or returns null when this
+                    /// line has none. Ids of other generations, such as 158, find nothing here.
+                    /// </summary>
+                    public static APPLICATION_LOCATION FindById(int id)
+                    {
+                        foreach (APPLICATION_LOCATION application in ALL)
+                        {
+                            if (application.number == id)
+                            {
+                                return application;
+                            }
+                        }
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Finds the application whose id text matches exactly. The comparison is
+                    /// ordinal, so "145" matches and " 145" or "0145" do not. Returns null when
+                    /// nothing matches, including for a null argument.
+                    /// </summary>
+                    public static APPLICATION_LOCATION FindById(string id)
+                    {
+                        foreach (APPLICATION_LOCATION application in ALL)
+                        {
+                            if (string.Equals(application.id, id, StringComparison.Ordinal))
+                            {
+                                return application;
+                            }
+                        }
+                        return null;
+                    }
+
+                    /// <summary>
+                    /// Finds the application with the given name, compared ordinally and with case.
+                    /// Returns null when nothing matches, including for a null argument.
+                    /// </summary>
+                    public static APPLICATION_LOCATION FindByName(string name)
+                    {
+                        foreach (APPLICATION_LOCATION application in ALL)
+                        {
+                            if (string.Equals(application.name, name, StringComparison.Ordinal))
+                            {
+                                return application;
+                            }
+                        }
+                        return null;
+                    }
                 }
             }
         }
